The custom skill tests check most behaviour on a single representative skill. Save and load is checked only for 15005, the level-up message only for Taming, and only Sailing's localized name is compared. A skill whose save, name or message wiring broke could go unnoticed. Nothing checks that a disabled skill keeps its stored level across a save and load, or that it takes XP again once re-enabled. Nothing checks that an id collision leaves the real skills alone. Each of the eight skills should be checked on its own, and these gaps closed.

The first test already loops over Enumerable.Range(15001, 8). For each id it checks that a SkillDef exists, that its description matches the registered DescToken, and that the skill is in GetSkillList. The loop sits inside a single Fact, so xUnit reports one pass or fail for all eight ids together. A failure on 15004 also hides whether 15005 to 15008 are fine. The localized name is compared only for 15007 ("Sailing"), once on the registry entry and once through Localization.instance.Localize("$skill_15007"). The other seven names are never compared to their "$skill_<id>" tokens.

The other tests are narrower still. Levels_SurviveSaveAndLoad sets 15005 to level 42 with accumulator 0.5 and Bows to 7, saves into a ZPackage, and loads that into a second World.Fresh() player. That proves the save path works for one custom id. LevelUpMessage_NamesTheCustomSkill raises 15008 by 1 and expects "$msg_skillup Taming: 1". The disabled-skill test sets Hauling (15006) to level 30, turns HaulingEnabled off, shows that both raise paths are blocked and the level reads 0, then turns it back on and sees 30 again. It never saves while the skill is disabled, and it never raises after re-enabling.

The id collision test builds two TestSkill instances on 15999. It checks that the id is collision-disabled, that the first instance keeps the Registered entry, and that IsSkillEnabled is false. It does not check a third registration on the same id. It also does not check that the collision stays on 15999 and leaves the eight real skills untouched.

The eight skills should be expressed as theory data, not as copies. I am adding a static CustomSkillIds member that returns TheoryData<int> filled from Enumerable.Range(15001, 8), the same range the first test already uses. Tests that take it through MemberData get one result per id. A broken skill then shows up by its number. TheoryData, Theory and MemberData all come from Xunit, which the file already imports, and Enumerable comes from System.Linq, also already imported. No new using is needed.

I considered writing eight InlineData attributes on each theory. Three theories would repeat the same eight numbers three times. That is noise, and a ninth skill would mean three places to remember. One member keeps the list in one spot, next to the Id helper.

The first new theory checks that each skill is enabled, is not collision-disabled, has a non-empty LocalizedName, and that Localize("$skill_" + id) equals that name. This is the Sailing assertion applied to every skill, built on the same token pattern. I also add a check to the existing first Fact that the eight localized names are distinct. If two skills shared a display name, the level-up messages and the skills panel could not tell them apart, and no per-skill check would catch that. I keep the existing Sailing assertions because they pin one concrete string, while the theory only checks that names agree with each other.

For save and load, the new theory gives each skill its own level: id minus 15000 plus 10. For 15003 that is 13, and for 15008 it is 18. It also sets accumulator 0.25, saves, loads into a fresh player, and reads both values back. Today only 15005 at 42/0.5 proves the round trip. A skill written or read under the wrong key would load as 0 and pass unnoticed. The new lines would catch 15003 coming back at 0 rather than 13. The Bows and null-Jump parts of the existing test stay where they are, since they cover the game's own skills and the null-entry handling.

The disabled save and load case gets its own Fact. It stores 30 on Hauling, turns HaulingEnabled off, and saves. It then makes a fresh player and turns Hauling off again before loading. World.Fresh() probably resets the plugin settings, and without the second switch-off the load would run with the skill enabled, which would miss the case. While disabled, the loaded player's raw entry (via World.Skill) should hold 30 and SkillRuntime.GetLevel should read 0. After re-enabling, GetLevel should read 30. The existing disabled test says a disabled skill "keeps its stored level" within one session. Losing the level just because the player logged out while the skill was off would break that same promise, so it is worth pinning.

The existing disabled test also gets a small addition at its end. After HaulingEnabled is back on and the skill is back in the list, a SkillXpRouter.Raise of 0.1 must leave the accumulator above zero. The test already shows the accumulator at exactly 0 while disabled. Without the new check, a block that stayed in force after re-enabling would still pass. I assert only that the accumulator is positive, not an exact value. The global and Hauling multipliers are not pinned in that test, and guessing their defaults would make the check fragile.

The level-up theory raises each id by 1 and expects level 1 and the message "$msg_skillup <LocalizedName>: 1", with the name taken from the registry. For 15007 that reads "$msg_skillup Sailing: 1". Today only Taming's message is checked. I take the name from Registered rather than hard-coding it, because only the Sailing and Taming names are asserted anywhere in these tests. The distinct-names check and the localization theory already make sure the registry names are sensible. The existing Taming Fact stays, since it pins the real string for one skill.

One edge case in that theory is the raise size. The existing Taming test already relies on a raise of 1 reaching exactly level 1 on a fresh skill with default settings, and Raise_AppliesTheGlobalAndPerSkillMultipliers assumes the Endurance multiplier is 1.5 only after setting it. So the per-skill defaults are probably at least 1. A larger effective amount still gives exactly one level from a single raise, because the game's raise moves at most one level at a time. The assertion on m_level of 1 should hold for every id, and I still need to confirm that no skill ships with a default below 1.

The collision test now also builds a third TestSkill on 15999. It expects the id to stay collision-disabled and the first instance to stay in Registered. A later registration must not take the slot from the first, whether it is the second or the fifth. After that it loops over the eight real ids and checks that none is collision-disabled and all stay enabled. That is the part the current test leaves open: a collision handler that marked ids too broadly would disable real skills and still pass today. The existing finally that removes 15999 from Registered covers the third instance as well, since all three share the same key, so no extra cleanup is needed.

The header comment lists what the file covers, so it has to mention the per-skill theories, the disabled save and load, and the re-enable raise, or it would undersell the file. Nothing in the production code or other test files changes. Every call I use already appears in this file in the same form, apart from the xUnit theory attributes, TheoryData, LINQ's Select and Distinct, and string.IsNullOrEmpty. No existing assertion is removed or loosened.

@@ -4,6 +4,10 @@
  * round-tripping through the game's save and load, and how an id collision is settled in
  * BrivovelSkillSystem's static registry. Raises go either through SkillXpRouter.Raise or through
  * the game's own RaiseSkill. One test shows that a raise passing through both is scaled only once.
+ * Registration, localization, save and load, and the level-up message are also checked per skill
+ * through theories over all eight ids, so a single broken skill is reported by its id. A disabled
+ * skill is shown to keep its stored level through a save and load, and to take XP again once
+ * re-enabled.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +21,14 @@
         public CustomSkillTests(PluginFixture fixture) { _player = World.Fresh(); }
 
         private static Skills.SkillType Id(int id) => (Skills.SkillType)id;
+
+        // The ids 15001 through 15008, one theory case per custom skill.
+        public static TheoryData<int> CustomSkillIds()
+        {
+            TheoryData<int> data = new TheoryData<int>();
+            foreach (int id in Enumerable.Range(15001, 8)) data.Add(id);
+            return data;
+        }
 
         [Fact]
         public void TheEightSkills_AreInThePlayersSkills_WithTheirNames()
@@ -32,6 +44,23 @@
             }
             Assert.Equal("Sailing", BrivovelSkillSystem.Registered[Id(15007)].LocalizedName);
             Assert.Equal("Sailing", Localization.instance.Localize("$skill_15007"));
+            // No two custom skills share a display name, so messages and the skill list tell them apart.
+            Assert.Equal(8, Enumerable.Range(15001, 8)
+                .Select(id => BrivovelSkillSystem.Registered[Id(id)].LocalizedName)
+                .Distinct()
+                .Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(CustomSkillIds))]
+        public void EachCustomSkill_IsEnabled_NotCollided_AndLocalizesToItsName(int id)
+        {
+            Assert.True(BrivovelSkillSystem.IsSkillEnabled(Id(id)));
+            Assert.False(BrivovelSkillSystem.IsCollisionDisabled(Id(id)));
+            string name = BrivovelSkillSystem.Registered[Id(id)].LocalizedName;
+            Assert.False(string.IsNullOrEmpty(name));
+            // The "$skill_<id>" token resolves to the same name the registry reports.
+            Assert.Equal(name, Localization.instance.Localize("$skill_" + id));
         }
 
         [Fact]
@@ -87,6 +116,10 @@
             // Turning the skill back on brings the stored 30 back.
             Assert.Equal(30f, SkillRuntime.GetLevel(_player, Id(15006)));
             Assert.Contains(_player.GetSkills().GetSkillList(), s => s.m_info.m_skill == Id(15006));
+
+            // Once re-enabled, the skill accepts XP again through the router.
+            SkillXpRouter.Raise(_player, Id(15006), 0.1f);
+            Assert.True(World.Skill(_player, 15006).m_accumulator > 0f);
         }
 
         [Fact]
@@ -112,6 +145,44 @@
             Assert.Equal(7f, loaded.GetSkillLevel(Skills.SkillType.Bows));
         }
 
+        [Theory]
+        [MemberData(nameof(CustomSkillIds))]
+        public void EachCustomSkill_KeepsItsLevelAndAccumulator_ThroughSaveAndLoad(int id)
+        {
+            // Each skill gets its own level, so a skill saved or loaded under the wrong id shows up.
+            float level = id - 15000 + 10f;
+            Skills skills = _player.GetSkills();
+            skills.GetSkill(Id(id)).m_level = level;
+            skills.GetSkill(Id(id)).m_accumulator = 0.25f;
+            ZPackage pkg = new ZPackage();
+            skills.Save(pkg);
+
+            Skills loaded = World.Fresh().GetSkills();
+            loaded.Load(pkg);
+            Assert.Equal(level, loaded.GetSkillLevel(Id(id)));
+            Assert.Equal(0.25f, loaded.GetSkill(Id(id)).m_accumulator);
+        }
+
+        [Fact]
+        public void DisabledSkill_KeepsItsStoredLevel_ThroughSaveAndLoad()
+        {
+            World.Skill(_player, 15006).m_level = 30f;
+            BesRuntime.Settings.HaulingEnabled.Value = false;
+            ZPackage pkg = new ZPackage();
+            _player.GetSkills().Save(pkg);
+
+            Player loadedPlayer = World.Fresh();
+            // Hauling is switched off again so the load itself happens while the skill is disabled.
+            BesRuntime.Settings.HaulingEnabled.Value = false;
+            loadedPlayer.GetSkills().Load(pkg);
+            // The stored 30 arrives even though the level reads 0 while disabled.
+            Assert.Equal(30f, World.Skill(loadedPlayer, 15006).m_level);
+            Assert.Equal(0f, SkillRuntime.GetLevel(loadedPlayer, Id(15006)));
+
+            BesRuntime.Settings.HaulingEnabled.Value = true;
+            Assert.Equal(30f, SkillRuntime.GetLevel(loadedPlayer, Id(15006)));
+        }
+
         [Fact]
         public void LevelUpMessage_NamesTheCustomSkill()
         {
@@ -120,6 +191,17 @@
             // skill as Taming.
             Assert.Equal(1f, World.Skill(_player, 15008).m_level);
             Assert.Equal("$msg_skillup Taming: 1", _player.m_lastMessage);
+        }
+
+        [Theory]
+        [MemberData(nameof(CustomSkillIds))]
+        public void LevelUpMessage_NamesEachCustomSkill(int id)
+        {
+            SkillXpRouter.Raise(_player, Id(id), 1f);
+            // A single raise moves a fresh skill to level 1, and the message carries its registered name.
+            Assert.Equal(1f, World.Skill(_player, id).m_level);
+            string name = BrivovelSkillSystem.Registered[Id(id)].LocalizedName;
+            Assert.Equal($"$msg_skillup {name}: 1", _player.m_lastMessage);
         }
 
         private sealed class TestSkill : BaseSkill
@@ -140,6 +222,18 @@
                 Assert.True(BrivovelSkillSystem.IsCollisionDisabled(Id(15999)));
                 Assert.Same(first, BrivovelSkillSystem.Registered[Id(15999)]);
                 Assert.False(BrivovelSkillSystem.IsSkillEnabled(Id(15999)));
+
+                // A third skill on the same id does not take the entry either.
+                new TestSkill("thirdtest");
+                Assert.True(BrivovelSkillSystem.IsCollisionDisabled(Id(15999)));
+                Assert.Same(first, BrivovelSkillSystem.Registered[Id(15999)]);
+
+                // The collision stays on 15999 and leaves the eight real skills untouched.
+                foreach (int id in Enumerable.Range(15001, 8))
+                {
+                    Assert.False(BrivovelSkillSystem.IsCollisionDisabled(Id(id)));
+                    Assert.True(BrivovelSkillSystem.IsSkillEnabled(Id(id)));
+                }
             }
             finally
             {
